JumpChangeLanePlayerState spells out its left and right cases as mirrored if/else blocks wherever the direction matters: reacting to a lane press, reacting to a collision, and setting up the lane and sideways speed at the start. The copies differ by one name or one sign, so the real decision is hard to see and one side can easily be changed without the other. Make each left/right choice readable as a single choice, stated once. Behaviour must stay exactly the same: same target states, same queued or immediate timing, same lane numbers and speeds.

The awkwardness here is one idiom repeated. Whenever this state depends on a ChangeLaneDirection, it opens an if for Left, an else for everything else, and writes nearly the same statement in each. In the collision handler that means eight lines to choose between WALL_RUN_LEFT and WALL_RUN_RIGHT, then eight more to choose between the two FALL_CHANGE_LANE states. The statement that matters, a single ChangeState call, is buried in braces, and a reader has to compare the branches to confirm that only the constant differs.

OnChangeLane is the worst case, because the duplication hides a fact. It first asks whether the pressed direction equals CurrentChangeDirection, then asks about Left again inside both branches. Read closely, both inner tests give the same answer: Left leads to CHANGE_LANE_RIGHT and anything else leads to CHANGE_LANE_LEFT. The outer test only decides whether that state is queued in TransitionOnFinish or entered immediately through ChangeState. Working out the target once, before the outer test, makes that visible. The early return inside the first branch also becomes pointless, since an else already separates the cases and nothing follows them.

A concrete pair of inputs shows the result holds. With CurrentChangeDirection at Left, pressing Left currently sets TransitionOnFinish to CHANGE_LANE_RIGHT; with the target computed first, it is CHANGE_LANE_RIGHT and the equal branch queues it. With the same current direction, pressing Right currently calls ChangeState with CHANGE_LANE_LEFT, and afterwards the target is again CHANGE_LANE_LEFT and the else branch enters it. It may look odd that the immediate case also goes to the side opposite the press, but whether that is intended is a gameplay question. I keep it as it is and state it in a comment, so it no longer has to be discovered by comparing branches.

The lane setup has the same shape with signs instead of state names. Left increments ActualLane and uses ChangeLaneSpeed; the other side decrements and uses the negated speed. The existing comment warns that both must be changed together, which is a sign that the code should express the link itself. A single step of 1 or -1 that feeds both the lane and the speed does that. From lane 2 with a speed of 10, Left gives lane 3 and speed 10 today, and the other side gives lane 1 and speed -10; adding the step and multiplying by it gives the same two pairs. The comment then needs rewording, because there are no longer two branches to keep in step.

I considered a shared helper that takes a left value and a right value and picks one. It would shorten the calls slightly, but it adds a member to a class that others derive from, and the reader would have to look it up to learn what a conditional expression already says in place. Deriving one state from another by arithmetic on the enum values would be shorter still, but it would rest on their numeric order, which nothing here promises.

Each conditional still tests for Left and lets every other value fall to the right-hand side, just as the else blocks do. That matters because CurrentChangeDirection is a public field that is assigned from outside the class when a run sets up its state. In the collision handler the choice stays inside the branches of the wall-run test, so CanDoWallRun and IsSideMoving are still evaluated first and under the same conditions.

Other classes build on this one. Two derived states override OnChangeLane and call the base version, and both also call the base StartActions, so signatures and effects must not move. Neither does: the same fields are written and ChangeState receives the same values. I add only locals, so there is nothing new for a subclass to collide with or depend on.

Tests should pin down the mapping instead of the layout. For OnChangeLane, that is the four combinations of current and pressed direction, checking both the target state and whether it is queued or entered at once. For a returned collision, it is each direction with and without a wall run. For the start, it is the lane number and the sign of CurrentChangeLaneSpeed for both directions, since a mismatch there would send the body away from its destination lane.

@@ -102,28 +102,15 @@
 		/// </summary>
 		public override void OnChangeLane(ChangeLaneDirection _direction)
 		{
+			// The target is always opposite to the pressed direction; only the timing differs.
+			int oppositeState = (int)(_direction == ChangeLaneDirection.Left ? StatesEnum.CHANGE_LANE_RIGHT : StatesEnum.CHANGE_LANE_LEFT);
 			if (_direction == CurrentChangeDirection)
 			{
-				if (_direction == ChangeLaneDirection.Left)
-				{
-					TransitionOnFinish = (int)StatesEnum.CHANGE_LANE_RIGHT;
-				}
-				else
-				{
-					TransitionOnFinish = (int)StatesEnum.CHANGE_LANE_LEFT;
-				}
-				return;
+				TransitionOnFinish = oppositeState;
 			}
 			else
 			{
-				if (_direction == ChangeLaneDirection.Left)
-				{
-					ChangeState((int)StatesEnum.CHANGE_LANE_RIGHT);
-				}
-				else
-				{
-					ChangeState((int)StatesEnum.CHANGE_LANE_LEFT);
-				}
+				ChangeState(oppositeState);
 			}
 
 		}
@@ -135,25 +122,11 @@
 			// change.
 			if (CanDoWallRun(data) && IsSideMoving(data.HitInfo.normal, Offset))
 			{
-				if (CurrentChangeDirection == ChangeLaneDirection.Left)
-				{
-					ChangeState((int)StatesEnum.WALL_RUN_LEFT);
-				}
-				else
-				{
-					ChangeState((int)StatesEnum.WALL_RUN_RIGHT);
-				}
+				ChangeState((int)(CurrentChangeDirection == ChangeLaneDirection.Left ? StatesEnum.WALL_RUN_LEFT : StatesEnum.WALL_RUN_RIGHT));
 			}
 			else
 			{
-				if (CurrentChangeDirection == ChangeLaneDirection.Left)
-				{
-					ChangeState((int)StatesEnum.FALL_CHANGE_LANE_LEFT);
-				}
-				else
-				{
-					ChangeState((int)StatesEnum.FALL_CHANGE_LANE_RIGHT);
-				}
+				ChangeState((int)(CurrentChangeDirection == ChangeLaneDirection.Left ? StatesEnum.FALL_CHANGE_LANE_LEFT : StatesEnum.FALL_CHANGE_LANE_RIGHT));
 			}
 		}
 		/// <summary>
@@ -174,18 +147,11 @@
 				ChangeLaneSpeed = PlayerController.Config.MoveConfig.MoveSpeed;
 				PlayerController.Data.PreviousLane = PlayerController.Data.ActualLane;
 				CurrentJumpSpeed = PlayerController.Config.JumpConfig.JumpVelocity;
-				if (CurrentChangeDirection == ChangeLaneDirection.Left)
-				{
-					// Left increments ActualLane and right decrements it, and the speed sign
-					// follows the same convention, so both must be changed together.
-					PlayerController.Data.ActualLane++;
-					CurrentChangeLaneSpeed = ChangeLaneSpeed;
-				}
-				else
-				{
-					PlayerController.Data.ActualLane--;
-					CurrentChangeLaneSpeed = -ChangeLaneSpeed;
-				}
+				// Left increments ActualLane and right decrements it, and the speed sign
+				// follows the same convention, so one signed step drives both.
+				int laneStep = CurrentChangeDirection == ChangeLaneDirection.Left ? 1 : -1;
+				PlayerController.Data.ActualLane += laneStep;
+				CurrentChangeLaneSpeed = laneStep * ChangeLaneSpeed;
 				// Lane centre X is InitialXOffset plus (lane - 1) times TrackWidth; with offset 0,
 				// width 2 and lane 3 this gives 4.
 				DestinationLaneXPosition = PlayerController.Data.InitialXOffset + ((PlayerController.Data.ActualLane - 1) * PlayerController.Data.TrackWidth);
